In the register window, mouse clicks run commands even when they do not land on anything meaningful. Releasing any mouse button anywhere in the menu tree repeats whichever menu choice was made last, and double-clicking a column header or empty grid area opens the selected entry for editing. A stray click can therefore reopen a dialog or start a delete.

A menu choice should run only on a left click completed on that enabled, selected choice. A double-click should open the entry that was actually double-clicked, and do nothing when it lands elsewhere in the grid.

The trouble shares one cause in two controls: the handlers know that a mouse event happened, but never ask where. RadTreeView1MouseUp receives a MouseEventArgs with button and position and uses neither. It only checks that radTreeView1.SelectedNode is not null and hands that node's text to UpdateMenuSelection. Both double-click handlers on the grid just call EditDokument, which takes the first selected row.

For the tree this matters because the selection outlives the click that made it. Once a menu choice has been used its node stays selected, so the next release in the tree finds a non-null SelectedNode and runs the same text again, whether the pointer is over that node, below the last node or over another one. The file's header says the menu covers new, edit, delete, print and close, so the repeated command can be the delete.

Take a tree where "Ta bort registerpost" is still selected and the user clicks the blank space under the nodes. Under the present lines SelectedNode is that node, so UpdateMenuSelection gets "Ta bort registerpost" and the delete choice starts again. With the new lines GetNodeAt should find no node at that position, GetClickedMenuNode returns null, and the handler returns. Clicking the node itself still gives the same text to UpdateMenuSelection, so choosing the same command twice in a row keeps working.

Disabled nodes are a second route to the same surprise. The header says nodes 1 to 3 are enabled only while a grid row is selected. A click on a greyed-out node probably does not move the selection, so the release would run the previously selected choice, for example "Ny registerpost". Checking Enabled on the node under the pointer closes that off, and it also covers a node that was selected first and disabled afterwards.

I also limit the menu to the left button. Nothing in the handler suggests that a right or middle release is meant as a command, and today all of them run one. The last condition is that the node under the pointer must equal SelectedNode. If someone presses on one node, drags and releases on another, that is not a completed click on either, and running nothing is the safest reading. Since the present handler already relies on SelectedNode being up to date when the mouse is released, comparing against it adds no new assumption about event order.

On the grid side the event is raised for the whole control. A double-click on a column header, perhaps while sorting or adjusting a width, ends in EditDokument just like one on an entry. The same probably goes for two quick clicks on a scroll bar arrow. If the selected row has Id 12, a double-click on a header constructs EditRegisterForm with 12 today. Afterwards GetRowUnderPointer reaches the header's row element, whose RowInfo is not a GridViewDataRowInfo, so the result is null and no dialog appears.

Once the row under the pointer is known, it makes sense to open that row rather than fall back on the selection. With one selected row the two normally agree. If the grid allows several selected rows, they need not: with Ids 12 and 15 selected and 12 first, double-clicking 15 opens 12 under the present lines, because EditDokument reads SelectedRows[0]. With the row passed along, 15 is converted and given to EditRegisterForm. Whether multiple selection is switched on still has to be checked, but the code should not depend on the answer.

That is why EditDokument becomes two overloads. The parameterless one keeps its guard against an empty selection and its choice of the first selected row, which is right for the menu, where the pointer is over the tree and says nothing about a grid row. It passes the row on to the overload that builds the dialog. Keeping the dialog code in one place means both ways in share the same handling of the result, and existing calls to EditDokument() need no change.

To find the row I start from the element at the pointer and walk up through Parent until a GridRowElement turns up. The element hit is normally a cell or something inside it, so testing only the first element would miss. Once a row element is found its RowInfo decides: an ordinary bound entry is a GridViewDataRowInfo, while header and group rows are other types, and the as-cast turns them into null. If the walk runs out of parents, as for blank space, the answer is null too.

An alternative would be to subscribe to a cell-level double-click event instead. That would mean changing how the events are wired, probably in the designer part of the form, and the two existing handlers take plain EventArgs. Keeping their signatures and asking for the pointer position leaves the wiring alone. MousePosition is in screen coordinates, hence PointToClient before the hit test. It reads the pointer when the handler runs rather than the event's own position, which is close enough for a double-click handled at once.

Both grid handlers need the same treatment, since either may be the one attached; treating only one could leave the fault in place. They share EditRowUnderPointer, so the comment that calls the second equal in effect to the first stays true. If both turned out to be attached, one double-click would run two handlers, as it would today; that wiring is worth a look but is a separate matter. The header comment gains a sentence about the pointer rule, and the comments on the changed handlers have to follow, because "any release repeats the action" no longer describes the form.

Tests should pin down both sides. For the tree: a left release on the selected, enabled node runs its choice, including a second time, while a release in blank space, on a disabled node, on a node other than the selected one, or with the right button runs nothing. For the grid: a double-click on an entry opens that entry's Id, and one on the header or empty area opens nothing even with a row selected. The menu's edit choice should still open the first selected row.

@@ -3,7 +3,8 @@
  * new, edit, delete, print and close from a tree view that acts as a menu. Every completed change
  * ends the same way: reload the grid, call UserUtility.SelectRow with -1, then refresh which menu
  * nodes are enabled. Tree nodes 1 to 3 are enabled only while a grid row is selected, and the
- * selection, double-click and tree events all lead into the same private procedures. Grid layout
+ * selection, double-click and tree events all lead into the same private procedures. A click in
+ * the tree or a double-click in the grid acts only on the node or entry under the pointer. Grid layout
  * is loaded on Load and saved on Leave, both controlled by the "sparagridlayouter" setting.
  */
 using System;
@@ -138,15 +139,24 @@
         }
 
         /// <summary>
-        /// The Id cell of the first selected row is converted to int and passed to
-        /// EditRegisterForm. Reload happens only on OK, as in NyttDokument.
+        /// Edits the first selected row, which is the row the menu choice works on. Nothing
+        /// happens when no row is selected.
         /// </summary>
         private void EditDokument()
         {
             if (gridRegister.SelectedRows.Count == 0) return;
 
+            EditDokument(gridRegister.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// The Id cell of the given row is converted to int and passed to EditRegisterForm.
+        /// Reload happens only on OK, as in NyttDokument.
+        /// </summary>
+        private void EditDokument(GridViewRowInfo pRow)
+        {
             // Visa formuläret.
-            var f = new EditRegisterForm(Convert.ToInt32(gridRegister.SelectedRows[0].Cells["Id"].Value));
+            var f = new EditRegisterForm(Convert.ToInt32(pRow.Cells["Id"].Value));
             // Visa formuläret som en dialogruta
             if (f.ShowDialog(this) == DialogResult.OK)
             {
@@ -218,6 +228,53 @@
             // the database whatever Delete did.
             UserUtility.SelectRow(gridRegister, -1);
             UpdateMenyStatus();
+        }
+
+        /// <summary>
+        /// Edits the entry under the mouse pointer. Headers, group rows, scroll bars and empty
+        /// grid area hold no entry, so nothing happens there.
+        /// </summary>
+        private void EditRowUnderPointer()
+        {
+            var row = GetRowUnderPointer();
+            if (row == null) return;
+
+            EditDokument(row);
+        }
+
+        /// <summary>
+        /// Returns the data row under the mouse pointer, or null when the pointer is over
+        /// anything else in the grid.
+        /// </summary>
+        private GridViewDataRowInfo GetRowUnderPointer()
+        {
+            Point position = gridRegister.PointToClient(MousePosition);
+            RadElement element = gridRegister.ElementTree.GetElementAtPoint(position);
+
+            // Cellen ligger inuti radens element, gå uppåt tills raden hittas.
+            while (element != null)
+            {
+                var rowElement = element as GridRowElement;
+                if (rowElement != null) return rowElement.RowInfo as GridViewDataRowInfo;
+
+                element = element.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the menu node that was left-clicked, or null when the button was released
+        /// outside the nodes, on a disabled node or on another node than the selected one.
+        /// </summary>
+        private RadTreeNode GetClickedMenuNode(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return null;
+
+            RadTreeNode node = radTreeView1.GetNodeAt(e.Location);
+            if (node == null || !node.Enabled) return null;
+
+            return node == radTreeView1.SelectedNode ? node : null;
         }
 
         #endregion
@@ -289,12 +346,12 @@
         }
 
         /// <summary>
-        /// Double-click edits the selected row. EditDokument returns at once when no row is
-        /// selected.
+        /// Double-click edits the entry that was double-clicked. A double-click outside the
+        /// entries does nothing, even when a row is selected.
         /// </summary>
         private void GridViewDokumentDoubleClick(object sender, EventArgs e)
         {
-            EditDokument();
+            EditRowUnderPointer();
         }
 
         /// <summary>
@@ -306,13 +363,14 @@
         }
 
         /// <summary>
-        /// Acts on the selected node when the mouse is released. Clicking an already selected node
-        /// runs its action again, and a release with no selected node does nothing.
+        /// Acts on the clicked node when the mouse is released. Clicking an already selected node
+        /// runs its action again, and a release that hits no usable node does nothing.
         /// </summary>
         private void RadTreeView1MouseUp(object sender, MouseEventArgs e)
         {
-            if (radTreeView1.SelectedNode == null) return;
-            UpdateMenuSelection(radTreeView1.SelectedNode.Text);
+            var node = GetClickedMenuNode(e);
+            if (node == null) return;
+            UpdateMenuSelection(node.Text);
         }
 
         /// <summary>
@@ -342,7 +400,7 @@
         /// </summary>
         private void gridRegister_DoubleClick(object sender, EventArgs e)
         {
-            EditDokument();
+            EditRowUnderPointer();
         }
         #endregion
 
